When an array grid is pointed at another device, it keeps the array description of the old device. If the same parameter has a different number of elements there, the grid shows the wrong number of cells until the specification is next refreshed. The grid should take on the new device's array as soon as the device changes. A device that lacks that array must still be accepted, keeping the last known description. Label, units and help stay as they are.

The DeviceName setter builds its undo operation, writes the new name into _toolParameterName and raises the notice, and its own comment says that it does not resolve the descriptor again. So _parameterDescriptor still describes the array on the previous device. The only thing in these lines that corrects it is SpecificationChanged, which looks up _toolParameterName in the maps it is handed and swaps the descriptor if it differs. Until that happens, the device name and the element count can disagree. The view model handles the DeviceName notice alongside the ParameterName one, so it probably rebuilds its grid at exactly that moment, from the stale count.

SpecificationChanged already has the policy I want: a null lookup keeps the old descriptor and an equal one changes nothing. I move that into a private RefreshParameterDescriptor that returns whether it replaced anything, and call it from both places. The alternative is to be strict and throw when the new device has no such array. I reject that because the setter accepts any device today, and someone may well choose the device first and the parameter afterwards. SpecificationChanged still raises Elements only when the descriptor was replaced, so its behaviour is the same.

Order matters in the setter. The operation has to be built first so that it holds the old name. The lookup has to follow the assignment, since it uses _toolParameterName, and it has to precede SignalPropertyChanged so that listeners see the new array. I do not raise Elements as well: the DeviceName notice goes out in any case, and a second one would probably make the grid rebuild twice. The maps come from GetService, which may give null for a descriptor that is not attached to a document; then the setter just records and notifies as it does now.

Take a parameter with 8 elements on device A and 4 on device B. Today, switching from A to B leaves Elements at 8 until SpecificationChanged runs; with the new lines it is 4 by the time the DeviceName notice arrives. Switching from A to a device without that array gives 8 both before and after. Undo probably goes back through the same setter, in which case returning to A looks up the 8-element descriptor again; that still has to be checked against EditOperation. Label, units and help text are not touched by the setter, since they may have been edited by hand.

A test should set DeviceName with a maps service that knows both devices and read Elements from inside the change handler, not only afterwards, because that pins the order. Further cases are an unknown array and a missing service, both keeping the descriptor without throwing, and SpecificationChanged raising Elements once for a different descriptor and not at all for an equal one. The header comment names the occasions on which the descriptor is looked up, so it has to mention DeviceName too.

@@ -5,7 +5,7 @@
  * notice with it. The object serializes either through Json.NET opt-in fields or through
  * SerializationInfo; in the SerializationInfo path, documents older than version 68 have their
  * bounds converted by a legacy reader. The parameter descriptor is looked up in the device
- * specification maps on a ParameterName change and on SpecificationChanged, and setting it adds a
+ * specification maps on a ParameterName or DeviceName change and on SpecificationChanged, and setting it adds a
  * help child once. Specify hands the current settings to a graph renderer, and the search and
  * localization members expose the label, units and help texts.
  */
@@ -257,10 +257,17 @@
             get { return _toolParameterName.DeviceName; }
             set
             {
-                // Unlike ParameterName, a device change does not resolve the descriptor again; it
-                // only records the edit and notifies.
+                // Unlike ParameterName, a device that does not have this array is accepted; the
+                // old descriptor is then kept.
                 var operation = new EditOperation<DeviceName>(this, nameof(DeviceName), _toolParameterName.DeviceName, value);
                 _toolParameterName.DeviceName = value;
+                // The lookup uses the new device name, and it comes before listeners are told, so
+                // a view that rebuilds on DeviceName reads the new element count.
+                var maps = (ToolDeviceToSidSpecificationsMaps)GetService(typeof(ToolDeviceToSidSpecificationsMaps));
+                if (maps != null)
+                {
+                    RefreshParameterDescriptor(maps);
+                }
                 SignalPropertyChanged(operation);
             }
         }
@@ -327,17 +334,30 @@
 
         public void SpecificationChanged(ToolDeviceToSidSpecificationsMaps toolDeviceToSidSpecificationsMaps, IUserMessages specificationChangedReport)
         {
-            var parameterDescriptor = toolDeviceToSidSpecificationsMaps.ArrayDescriptor(_toolParameterName);
-            // A null lookup (the parameter is no longer in the specification) keeps the old
-            // descriptor, and an equal descriptor changes nothing.
-            if (parameterDescriptor != null && !parameterDescriptor.Equals(_parameterDescriptor))
-            {
-                SetParameterDescriptor(parameterDescriptor);
+            if (RefreshParameterDescriptor(toolDeviceToSidSpecificationsMaps))
+            {
                 // Elements is signalled because the array size may have changed; listeners rebuild
                 // their grids on it. Only the string notice is used here, so the change is not
                 // recorded as an undoable edit.
                 SignalPropertyChanged(nameof(Elements));
             }
+        }
+
+        /// <summary>
+        /// Looks up the current device and parameter in the maps and takes over the descriptor
+        /// found there. Returns true when the descriptor was replaced; raises no notice itself.
+        /// </summary>
+        private bool RefreshParameterDescriptor(ToolDeviceToSidSpecificationsMaps maps)
+        {
+            var parameterDescriptor = maps.ArrayDescriptor(_toolParameterName);
+            // A null lookup (the parameter is not in the specification of the device) keeps the
+            // old descriptor, and an equal descriptor changes nothing.
+            if (parameterDescriptor == null || parameterDescriptor.Equals(_parameterDescriptor))
+            {
+                return false;
+            }
+            SetParameterDescriptor(parameterDescriptor);
+            return true;
         }
 
         public override IEnumerable<SearchableProperty> GetSearchableProperties(Stack<IToolGraphNode> parents)
